When tapping a sign-up card fails, the error path closes the popup on whichever page is current, even if that tap never opened one. It can dismiss an unrelated popup. If the user has moved on during a challenge load, it leaves the real loading popup open. On a page that cannot host popups, the clean-up fails as well, and that second error escapes the handler. A tap should close only the loading popup it opened, on the page where it opened it, and a failure should be logged without causing another. Successful taps should work as they do now.

SignupTappedEvent is an async void method, so nothing that leaves it can be caught by whoever raised the tap. Its catch block is therefore the last line of defence and should be the most careful part of the method. At present it logs the exception and then does something risky: it looks up the current page again, casts it, and calls ClosePopup on it, whatever the tap was doing when it failed.

The cause is that the handler keeps no record of having opened a popup. The loading popup belongs to the challenge route alone, where it covers the wait for GetChallengeAsync. The catch block serves every route, and its own comment admits that it also runs for failures on routes that never opened a popup. In those cases ClosePopup reaches a page on which this tap has shown nothing, and if that page has a popup of its own, that is probably what disappears.

The second weakness is the page lookup. The challenge route asks for the current page once to show the popup and again after the await to close it, and the catch block asks a third time. Those answers can differ, because the user can navigate while the request is running. Suppose page A is current at the tap and page B is current when the fetch throws. Today ClosePopup is called on B and A keeps its loading popup. With the page remembered, the call goes to A, and B is left alone.

The third weakness is the cast. Take a current page that neither implements ICustomContentPage nor derives from CustomContentPage. Showing the popup throws InvalidCastException, the catch block logs it, then performs the same cast on the same page and throws again, this time out of an async void method, which can bring the application down. A main page that is not a NavigationPage goes the same way, since both places cast it first. Under the new lines no page has been recorded at that point, so the first exception is logged and the handler ends.

I want one local variable, declared before the try so that the catch block can read it, holding the page whose loading popup is currently open because of this tap. It starts as null, is set just after the popup is shown, and goes back to null just after the popup is closed. A local suits this better than a field on the card: two quick taps on one card each run the handler separately, and a shared field would let one run overwrite the other's record.

The order of the assignment matters. If I recorded the page before showing the popup, the unsuitable page from the earlier example would already be stored when the cast failed, and the clean-up would repeat the failure. Clearing after the normal close matters as well, because pushing ChallengePage can still throw. At that point the popup is already gone, and today the catch block would call ClosePopup a second time; with the record cleared it only logs.

I considered a try/finally around the fetch alone. It would cover a failed request, but the fetched data is declared inside that stretch with var and is needed afterwards for the push, so I would have to restructure the route or spell out its type. Wrapping the clean-up in the catch block in another try would stop the escaping exception, yet it would still close popups that this tap does not own. Remembering the page deals with all three problems at once.

The choice between ICustomContentPage and CustomContentPage is currently written out three times. Since showing and closing must now work on a given page rather than on whatever is current, I move that choice into two small private static methods, one for each action. They keep the same preference, the same arguments to ShowPopup, and the same cast for pages that do not implement the interface. The comments that describe the old lookup and the old clean-up have to be reworded too.

Pages such as SignupListPage, MembershipListPage and MyActivityPage build these cards with object initialisers, and no public member changes, so they are unaffected. What a user can notice is limited to failed taps and to closing on the right page after navigation. One point still has to be checked: whether the shared helper behind the group play route opens a popup and counts on this catch block to dismiss it. If so, that helper should close its own.

Tests should pin down four cases with a fake page that counts ShowPopup and ClosePopup calls. A failed fetch closes the popup once on the page that showed it, even if another page is current by then. A failure on a route without a loading popup makes no ClosePopup call. A page that fits neither type gives one logged exception and nothing escaping. A successful challenge tap shows once, closes once, and then pushes the challenge page.

@@ -490,6 +490,9 @@
         /// </summary>
         async void SignupTappedEvent()
         {
+            // The page whose loading popup this tap has opened and not yet closed; null on every
+            // route that opens none.
+            Xamarin.Forms.Page loadingPage = null;
             try
             {
                 if (!CanNotOpenItem)
@@ -503,23 +506,20 @@
                         var apiClient = CommonServiceLocator.ServiceLocator.Current.GetInstance<IApiClient>();
                         var loadingView = new LoadingView("Loading");
                         // The main page is cast to NavigationPage; if it is some other page type
-                        // the cast throws and the catch block handles it. The current page is used
-                        // through ICustomContentPage when it implements it, and otherwise cast to
-                        // CustomContentPage, to show the loading popup.
-                        if (((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage is ICustomContentPage)
-                            (((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage as ICustomContentPage).ShowPopup(loadingView, true);
-                        else
-                            ((CustomContentPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage).ShowPopup(loadingView, true);
+                        // the cast throws and the catch block handles it. The page is remembered
+                        // only once its popup is open, so that the popup is later closed on this
+                        // same page even if another page has become current meanwhile.
+                        var currentPage = ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage;
+                        ShowLoadingPopup(currentPage, loadingView);
+                        loadingPage = currentPage;
 
                         // The full challenge is fetched for the current community, passed through
                         // StripCollectionName, while the loading popup stays open.
                         var data = await apiClient.Challenges.GetChallengeAsync(Settings.CurrentCommunityId.StripCollectionName(), ChallengeModel.Id);
                         // The popup is closed before pushing so it does not stay above the new
-                        // page.
-                        if (((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage is ICustomContentPage)
-                            (((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage as ICustomContentPage).ClosePopup();
-                        else
-                            ((CustomContentPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage).ClosePopup();
+                        // page, and forgotten so that a failing push does not close it again.
+                        CloseLoadingPopup(loadingPage);
+                        loadingPage = null;
                         // ChallengePage gets both the list item's challenge model and the freshly
                         // fetched data.
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new ChallengePage(Settings.CurrentCommunityId.StripCollectionName(), ChallengeModel, data));
@@ -569,16 +569,39 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged, then the current page is asked to close its popup,
-                // which dismisses a loading popup left open when the challenge fetch fails. This
-                // also runs for failures on routes that never opened a popup.
+                // The exception is logged, then the loading popup is closed if this tap still has
+                // one open, as when the challenge fetch fails. Otherwise loadingPage is null and
+                // no page is touched.
                 ExceptionHelper.CommanException(ex);
-                if (((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage is ICustomContentPage)
-                    (((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage as ICustomContentPage).ClosePopup();
-                else
-                    ((CustomContentPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage).ClosePopup();
-
-            }
+                if (loadingPage != null)
+                    CloseLoadingPopup(loadingPage);
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading popup on the given page, through ICustomContentPage when the page
+        /// implements it and otherwise as a CustomContentPage. Any other page type makes the cast
+        /// throw.
+        /// </summary>
+        private static void ShowLoadingPopup(Xamarin.Forms.Page page, LoadingView loadingView)
+        {
+            if (page is ICustomContentPage)
+                (page as ICustomContentPage).ShowPopup(loadingView, true);
+            else
+                ((CustomContentPage)page).ShowPopup(loadingView, true);
+        }
+
+        /// <summary>
+        /// Closes the popup on the given page, choosing the type in the same way as
+        /// ShowLoadingPopup.
+        /// </summary>
+        private static void CloseLoadingPopup(Xamarin.Forms.Page page)
+        {
+            if (page is ICustomContentPage)
+                (page as ICustomContentPage).ClosePopup();
+            else
+                ((CustomContentPage)page).ClosePopup();
         }
 
         #endregion
